When updating a user's ship-to assignments is refused during validation, the error message doesn't say enough to act on. A failed user lookup names only "UserProfile", a failed role lookup passes on a message that never mentions this update, and a refusal for lack of a role reads the same when no role is allowed to update users at all. Each message should keep its present text first, then say which user and which bill-to, signed-in user or step was involved. A missing message should still yield something readable. Sub codes and the conditions for failing stay as they are.

Three checks in this handler can end the chain early, and each one hands back a sub code and a message. The sub codes are sensible. The messages are weak: by the time one reaches a support person, the values the check was made on are gone, although every one of them is in scope where the result is built.

The user lookup is the clearest case. The filter has two halves, `p.Id == parameter.UserId` and a customer whose id equals `billTo.Id`, and a null can come from either. The message is the `Not_Found` template filled with the literal "UserProfile", so it reveals neither half. Suppose the template reads "{0} not found.", the user id is 42 and the bill-to's customer number is 1001. Today the caller gets "UserProfile not found." With the new lines it gets "UserProfile not found. (UserId: 42, BillTo: 1001)". I use `CustomerNumber` rather than the bill-to's `Id` because it is probably the value people recognise.

I do not want to split that failure into two. One answer for "no such user" and "user not linked to this bill-to" is how the single query behaves now, and telling them apart would need a second query and a different result for callers. Giving both values in the same wording lets someone look up the pair without changing what the check says.

The role lookup failure has a different cause. `GetRoles` is called with an empty `GetRolesParameter`, so whatever message it returns cannot mention the user being updated, and it is passed through untouched. A reader sees a complaint about something they did not ask for. I keep its message and sub code and add "GetRoles failed" together with the user id. The message may also be empty; I cannot rule that out from here, and then the caller has only a sub code today. In that case the detail should stand on its own, without empty brackets around it.

The forbidden case hides two situations behind one text. The condition is that none of the signed-in user's role names is in `RolesThatCanUpdateUsers`. That is true for a user with the wrong roles, and equally true for everyone when the list has no entries. The first is settled by giving the user a role, the second by correcting the setup. If the message is "Forbidden", the signed-in user is clerk7 and the target is 42, both situations give "Forbidden" today. The new lines give "Forbidden (SignedInUser: clerk7, UserId: 42, holds no role in RolesThatCanUpdateUsers)" for the first and end with "RolesThatCanUpdateUsers has no entries" for the second.

There is a trap in that distinction. If the signed-in user has no roles, the outer `Any` finishes without evaluating `Contains`, so a null list passes through the condition and ends in the forbidden result. Calling `Any()` directly on the list while building the message would turn that refusal into an exception. I therefore use the null-conditional form and treat null like an empty list. I also label the name `SignedInUser` and not `UserName`, because this check concerns the person making the request while `UserId` is the person being changed, and two similar labels would invite confusion.

For the wording I considered putting the values inside the template argument, as in "UserProfile 42". That only works for `Not_Found`, which takes an argument; the `GetRoles` message arrives finished, and `Forbidden` is used without formatting. Since the texts come from `MessageProvider`, they may well be translated, so I prefer to leave them whole and append a bracketed part made mostly of member names and values. One small private method does this for all three checks, which keeps the shape uniform. It appends after formatting is complete, so a brace in a user name or customer number cannot upset `string.Format`.

The visible effect for callers is longer message text. Sub codes, the order of the checks and the conditions themselves do not move, and the success path still ends in `NextHandler.Execute`. Anything that compares the full message text would notice, so that still has to be checked, but a comparison on sub code or on the start of the message holds, except where the message was blank to begin with. The comment at the top of the file should mention the added detail, since it describes what a failed check returns.

Tests should pin the sub code and the message for each failure: an unknown user and an unlinked user giving the same wording, a failed `GetRoles` with a message and with none, and a refusal with a filled list and with an empty one. I would add the case of a user without roles combined with a null list, expecting the forbidden result and no exception.

@@ -2,7 +2,8 @@
  * Checks that the target user belongs to the current bill-to and that the signed-in user holds a
  * role allowed to update users. It then records the bill-to, the user and two flags on the result
  * for the handlers that follow. Each failed check returns an error result instead of continuing
- * the chain.
+ * the chain. The message of that result keeps its usual text and ends with the values that the
+ * check was made on, so that a refused update can be traced to its user and its cause.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountShipToCollectionHandler
 {
@@ -52,20 +53,42 @@
                 .FirstOrDefault(p => p.Id == parameter.UserId && p.Customers.Any(q => q.Id == billTo.Id));
             if (userProfile == null)
             {
-                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserProfile"));
+                // Either half of the filter can be the reason for the null, so the detail gives
+                // both values and is worded alike for a missing and for an unlinked user.
+                var detail = $"UserId: {parameter.UserId}, BillTo: {billTo.CustomerNumber}";
+                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(
+                    result,
+                    SubCode.NotFound,
+                    WithDetail(string.Format(MessageProvider.Current.Not_Found, "UserProfile"), detail));
             }
 
             var rolesResult = this.accountPipeline.Value.GetRoles(new GetRolesParameter());
             if (rolesResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(result, rolesResult.SubCode, rolesResult.Message);
+                // GetRoles is not told which user is being updated, so its own message is kept
+                // and the failed step and the user are added here.
+                var detail = $"GetRoles failed, UserId: {parameter.UserId}";
+                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(
+                    result,
+                    rolesResult.SubCode,
+                    WithDetail(rolesResult.Message, detail));
             }
 
             // The check is on the signed-in user from SiteContext, not on parameter.UserId: at
             // least one of their role names must appear in RolesThatCanUpdateUsers.
             if (!this.authenticationService.Value.GetRolesForUser(SiteContext.Current.UserProfileDto.UserName).Any(o => rolesResult.RolesThatCanUpdateUsers.Contains(o.RoleName)))
             {
-                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+                // A list without entries refuses everyone, whatever roles they hold, so it gets a
+                // reason of its own. The list can still be null here: it is not read above when
+                // the signed-in user has no roles.
+                var reason = rolesResult.RolesThatCanUpdateUsers?.Any() == true
+                    ? "holds no role in RolesThatCanUpdateUsers"
+                    : "RolesThatCanUpdateUsers has no entries";
+                var detail = $"SignedInUser: {SiteContext.Current.UserProfileDto.UserName}, UserId: {parameter.UserId}, {reason}";
+                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(
+                    result,
+                    SubCode.Forbidden,
+                    WithDetail(MessageProvider.Current.Forbidden, detail));
             }
 
             result.BillTo = billTo;
@@ -79,5 +102,19 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Appends the detail in brackets to a finished message. The message itself is left whole,
+        /// because it may be translated. Without a message the detail is returned alone.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return detail;
+            }
+
+            return $"{message} ({detail})";
+        }
     }
 }
